The purchase plan totals can be summed for exactly one month or, with month 0 selected, for the whole year. There is no way to get a year-to-date figure, such as January to March, without running the sum month by month. Let a caller ask for the months from the start of the year up to and including the selected one, for both value and correction. Rows carrying month 0 belong to no month and stay out of that figure. Anyone who does not ask for it must get the same totals as today, and month 0 must still mean the whole year.

The month rule lives in one condition in RowInitialize. It lets a row into the totals when the selected month is 0, when the row's Miesiac equals the selected month and SyMat is not blank, or when SyMat is blank. Everything that passes is added to parent.v_WartLpGl.Obroty and parent.v_KorektaLpGl.Obroty, and v_Sa_rekordy_planuWydzialu is set to true. So the choice on offer is one month or all of them, with nothing in between.

A plan is usually read against what has been spent so far, and that comparison needs the months up to now. Summing across months is already meaningful here, because a selected month of 0 does precisely that for every row. What is missing is an upper bound on the month. Today a caller would have to run the sum once per month and rely on the totals piling up on the parent, which means changing the selected month between runs.

The query does not stand in the way. The where filter restricts Rok, LpPozycjiGl, Zaklad, WYDZIAL, NrPlanuFin and SyMat, but says nothing about Miesiac. The rows of the earlier months are therefore fetched already and then turned away in RowInitialize. The cause is only the equality test, so the rule can be widened where it stands, with no new data to read.

I considered pushing the month into the where filter instead, since it would save fetching rows that are then ignored. That would need another bound parameter and a second form of the filter for month 0, and it would split the month rule between SQL and C#. The single-month sum already filters in memory, so I keep both modes in the same place and leave the filter text alone. I do add a remark beside it saying that the missing month test is deliberate, because anyone who later narrows the query to one month would quietly break the year-to-date figure.

The choice becomes a public bool field, cumulativeMonths, false by default. It belongs on this class and not on the parent program, because it describes how one sum is taken, and the same parent may well want both a single-month and a cumulative sum. A constructor taking the parent and the flag delegates to the existing one, so field registration still happens exactly once. Provide gets a matching form. The present constructors and the present Provide keep their signatures, so existing calls compile and get the flag as false.

The condition itself is awkward to extend. It mixes && and || without parentheses and needs a comment just to explain precedence. Adding a fourth case inside it would make it worse, so I move the decision into a private method, IsRowCounted, which takes the cases one at a time. The old expression has the shape A, or B and not C, or C, where C is the blank SyMat test. That is the same as A or C or B, so asking about month 0 first, then blank SyMat, then the month comparison gives the same answer for every row in the default mode.

Take a selected month of 3 and three rows with a non-blank SyMat: month 1 with value 100, month 3 with value 50 and month 5 with value 70. The present condition accepts only the month 3 row, so 50 is added to the value total. With the flag left false the new method ends in the same equality and also adds 50. With the flag true, months 1 and 3 pass and month 5 does not, so 150 is added. The corrections of the same two rows go into the correction total, since both additions sit behind the one test.

With a selected month of 0 the same three rows add 220 under the present condition. The first test in the new method returns true before the flag is looked at, so both modes give 220 as well. Month 0 has to be handled first, because an upper bound of 0 would otherwise reject every dated row and turn the whole-year choice into an empty one.

A row whose own Miesiac is 0 needs a decision. A plain less-than-or-equal test would accept it for any selected month from 1 to 12, although the single-month sum never assigns it to any of those months. I require Miesiac to be greater than 0 in the cumulative branch. That way the figure for month 3 equals the single-month figures for 1, 2 and 3 added together, which is what someone checking the printout would expect. Such a row still counts when month 0 is selected.

One consequence for the parent is worth stating. In cumulative mode v_Sa_rekordy_planuWydzialu becomes true when any month up to the selected one has a row, even if the selected month itself has none. I think that is right, because the flag then agrees with the totals beside it. The totals are still only added to and never reset, so a caller wanting both figures separately has to clear or save them between runs, just as for two single-month runs now.

On types, I compare Miesiac only with the selected month and with 0, as the present condition does, so no conversion is needed. The blank SyMat case keeps its place ahead of the month tests in both modes. The where filter excludes such rows anyway, but dropping the case would change the rule for no benefit.

A test should pin down the default first: selected month 3 over months 1, 3 and 5 gives 50, and selected month 0 gives 220. With cumulativeMonths true it should give 150 for month 3 and 220 for month 0. A further row with Miesiac 0 should leave the 150 untouched but appear in the whole-year total. The strongest single check is that the cumulative result for a month equals the sum of the single-month results up to it, for value and correction alike.

@@ -6,6 +6,10 @@
  * copy the row into tablePlan_Zakupow, and RowInitialize adds it to the totals. The loop stops
  * when the current index has no row or Esc is pressed, after which Terminate drops the source and
  * the control is popped.
+ *
+ * By default only the month selected on the grandparent is counted, or every month when it is 0.
+ * With cumulativeMonths set, the months from the start of the year up to and including the
+ * selected one are counted instead.
  */
 using System.Data;
 using System.Collections;
@@ -42,6 +46,12 @@
             /// </summary>
             public DataEngine DataSourcetablePlan_Zakupow = null;
             public TablePlan_Zakupow tablePlan_Zakupow= new TablePlan_Zakupow();
+            /// <summary>
+            /// When true, rows from month 1 up to and including the selected month are added to
+            /// the totals. When false, which is the default, only rows of the selected month are.
+            /// A selected month of 0 means the whole year in both cases. Set it before Run.
+            /// </summary>
+            public bool cumulativeMonths = false;
             public Sprw()
             {
                 RegisterFields();
@@ -50,6 +60,15 @@
             {
                 this.parent = parentControl;
                 RegisterFields();
+            }
+            /// <summary>
+            /// Ties the instance to parentControl and chooses between the single-month and the
+            /// year-to-date sum.
+            /// </summary>
+            public Sprw(Plan_zakupow_WYDRUK_PR_1 parentControl, bool cumulativeMonths)
+                : this(parentControl)
+            {
+                this.cumulativeMonths = cumulativeMonths;
             }
             private void RegisterFields()
             {
@@ -79,13 +98,17 @@
             {
                 return new Sprw(parentControl);
             }
+            /// <summary>
+            /// Factory that returns a new instance tied to parentControl on each call, summing
+            /// the year to date when cumulativeMonths is true.
+            /// </summary>
+            public static Sprw Provide(Plan_zakupow_WYDRUK_PR_1 parentControl, bool cumulativeMonths)
+            {
+                return new Sprw(parentControl, cumulativeMonths);
+            }
             private void RowInitialize()
             {
-                // Because && binds tighter than ||, this reads: selected month 0, or matching
-                // month with non-blank SyMat, or blank SyMat. With a selected month of 3, a row
-                // for month 5 with SyMat "ABC" fails all three tests and adds nothing, while a
-                // selected month of 0 counts every row.
-                if (parent.parent.v_Miesiac.Miesiac == 0 || parent.parent.v_Miesiac.Miesiac == tablePlan_Zakupow.Miesiac && !Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat),"") || Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat),""))
+                if (IsRowCounted())
                 {
                     // Flags on the parent that at least one row passed the test above.
                     parent.v_Sa_rekordy_planuWydzialu = true;
@@ -95,6 +118,31 @@
                     parent.v_KorektaLpGl.Obroty = parent.v_KorektaLpGl.Obroty + tablePlan_Zakupow.KorektaWartosc.wartosc;
                 }
             }
+            /// <summary>
+            /// Decides whether the current row belongs in the totals for the selected month.
+            /// </summary>
+            private bool IsRowCounted()
+            {
+                // A selected month of 0 stands for the whole year, so every row counts.
+                if (parent.parent.v_Miesiac.Miesiac == 0)
+                {
+                    return true;
+                }
+                // A row with a blank SyMat counts whatever its month is.
+                if (Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat),""))
+                {
+                    return true;
+                }
+                if (cumulativeMonths)
+                {
+                    // With a selected month of 3, rows for months 1, 2 and 3 count and a row for
+                    // month 5 does not. A row with month 0 belongs to no month and is left out, so
+                    // the result equals the single-month sums added together.
+                    return tablePlan_Zakupow.Miesiac > 0 && tablePlan_Zakupow.Miesiac <= parent.parent.v_Miesiac.Miesiac;
+                }
+                // With a selected month of 3, only rows for month 3 count.
+                return tablePlan_Zakupow.Miesiac == parent.parent.v_Miesiac.Miesiac;
+            }
             private void InitDatabase()
             {
                 executionControl.RestoreCurrentMode();
@@ -103,7 +151,8 @@
                 // Rok, LpPozycjiGl and Zaklad must match exactly. WYDZIAL must lie within the
                 // bounds unless the matching option parameter equals 1. NrPlanuFin must equal the
                 // grandparent's plan code unless that code trims to empty. SyMat must be non-blank
-                // after trimming.
+                // after trimming. Miesiac is left out on purpose: IsRowCounted applies the month
+                // rule, and the year-to-date sum needs the rows of earlier months as well.
                 tablePlan_Zakupow.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl = @LpPozycjiGlMin) AND (Zaklad = @ZakladMin) AND ((@WYDZIALMinOption = 1) OR ((WYDZIAL >= @WYDZIALMin))) AND ((@WYDZIALMaxOption = 1) OR ((WYDZIAL <= @WYDZIALMax))) AND (((ltrim(rtrim(@parent_parent_v_PlanFinansowy_K_Kod_ze_slownika)) = '') OR (ltrim(rtrim(NrPlanuFin)) = ltrim(rtrim(@parent_parent_v_PlanFinansowy_K_Kod_ze_slownika)))) AND (ltrim(rtrim(SyMat)) <> ''))");
                 // A custom sort set on the control takes precedence; otherwise the table's own key
                 // decides the row order.
